Building a character collection from native memory costs more than it should on pages with a lot of text. The temporary managed copy of the pointer array grows with the character count, and the list that receives the characters regrows repeatedly as it fills. Hashing a collection adds overhead for every character on top of the hashing itself. For large counts, temporary memory should stay small and bounded, the list should not be reallocated during loading, and hashing should do only the necessary work. Contents, order, hash values, exceptions and the freeing of native memory must stay as they are.

The native constructor of orrbff runs once per collection, but its work scales with the number of characters, so a dense page makes it a hot path. It creates an empty List, allocates a managed nint array with count entries, copies all the pointers into that array in one call, and then loops, building an orrbfe from each entry and passing it to Add. Two of those steps cost more than the job requires, and neither cost has anything to do with reading the records.

The first is the pointer array. It exists only to carry addresses from native memory to the orrbfe constructor, yet it is as long as the whole input. On a 64-bit process, 3000 characters need 24,000 bytes of pointers, and 20,000 characters need 160,000 bytes. The second figure is above the runtime's default large object threshold of 85,000 bytes, so the array lands on the large object heap, is used for one pass, and then waits for an expensive collection.

The second is the list. It starts without a capacity although count is already a parameter. A List that fills one item at a time starts at 4 slots and doubles. For 3000 characters, assuming the loop visits every entry, that means eleven backing arrays, from 4 up to 4096 slots, or 8188 slots allocated altogether. The last array also keeps 1096 unused slots for as long as the collection lives. The size is known before the first character is built, so all of that regrowth is avoidable.

I want the pointers to pass through one small buffer that is refilled as the loop advances, and the list to be created with count as its capacity. A buffer of 1024 pointers is 8 KB on 64-bit, well clear of the large object threshold, and it is large enough that the copy call stays rare compared with the number of records. For short inputs the buffer is only as long as count, so a five-character collection still allocates five entries and makes a single copy.

The obvious alternative is to read each pointer straight from native memory with Marshal.ReadIntPtr, which needs no buffer at all. It swaps one bulk copy for a marshalling call per character, though, and in a loop whose length is the whole problem I prefer to keep bulk copies. Renting the array from a shared pool would also work, but it still asks for a buffer proportional to count and brings in an availability question on older target frameworks. A fixed block needs nothing beyond Marshal.Copy, which the constructor uses today.

The loop step needs some care. It comes from orrbkn.jcomog(2) on every pass, and nothing around the loop fixes its value, so I do not want block handling that silently assumes one. The refill therefore triggers when the index reaches the end of the block currently held, and the new block starts exactly at that index. Any positive step then visits the same positions as now. I leave the call in the loop header; lifting it out would rest on the result never changing, which probably holds but still has to be checked at its definition.

Taking 3000 pointers with a step of one, the present code copies 3000 entries at once and then reads array[2050] for the character at index 2050. With blocks, the copies start at 0, 1024 and 2048, with lengths 1024, 1024 and 952, and index 2050 reads slot 2 of the third block. The same native entry reaches the same orrbfe constructor in the same order. The list is allocated once, with 3000 slots, and the pointer buffer never exceeds 1024 entries.

The final block has to be cut to the entries that remain, because copying a full 1024 from position 2048 would read past the native array. The offset also deserves attention: multiplying an index by the pointer size in 32-bit arithmetic can overflow for very large counts, so I do that multiplication in nint. Both are easy to get wrong, and neither would show up on a short input.

A few behaviours at the edges must hold. A zero count or null pointer still gives an empty list and returns before anything is freed. A negative count today fails in the array allocation with an OverflowException, whereas a negative List capacity would throw a different exception, so the buffer has to be allocated before the list. Freeing still happens only after every record has been read, and only when freeNative is true. If an orrbfe constructor throws, the native array is not freed, exactly as now.

GetHashCode has a smaller problem of the same kind. It runs this through a LINQ Select whose only job is to call GetHashCode on each character, which adds an iterator object, a delegate call per element and a second layer of interface enumeration. Walking dkblls directly yields the same integers. XOR on int gives the same bits as the casts through uint, so with a seed s and element hashes 5 and 9, both forms return s ^ 5 ^ 9. A null element still throws, and changing the list during the walk still invalidates the enumeration. With Select gone, the System.Linq import has no remaining use.

I considered remembering the hash between calls and decided against it. The elements are held through an interface and may be mutable, so a stored value could go stale without the collection noticing. The one trade-off in the loading path is that a list sized exactly to its input has to grow if someone appends to it afterwards. That is a single reallocation on a path I expect to be rare, against several on every large load today.

Tests should build native pointer arrays around the block boundary, at 1023, 1024, 1025 and 2049 entries, and check that the characters and their order match the input. Besides those, they should cover zero, a null pointer and a negative count, and confirm that passing false for freeNative leaves the array usable by the caller. For the hash, comparing the result with the seed XORed with each element's hash, in two different orders, is enough. An allocation benchmark on a large count would show whether the savings are worth having in practice.

@@ -1,13 +1,12 @@
 /*
  * Keeps document characters in the list dkblls and exposes it as an IDocumentCharCollection whose
- * list operations pass straight to that list. The native constructor reads an array of pointers,
- * wraps each in an orrbfe that copies its record into managed fields, and then frees the pointer
- * array unless told not to.
+ * list operations pass straight to that list. The native constructor reads an array of pointers
+ * block by block through one small buffer, wraps each pointer in an orrbfe that copies its record
+ * into managed fields, and then frees the pointer array unless told not to.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using IronSoftware.Abstractions.Pdf;
 using IronSoftware.Pdfium;
@@ -16,28 +15,24 @@
 {
     partial class orrbff : IDocumentCharCollection
     {
+        // The most pointers copied out of native memory at a time. With 8-byte pointers a block is
+        // 8 KB, far below the size at which an array goes to the large object heap.
+        private const int PointerBlockSize = 1024;
+
         /// <summary>
         /// An empty collection results when count is zero or pointer is null, and in that case
         /// nothing is freed even if freeNative is true.
         /// </summary>
         internal orrbff(IDocumentId documentId, nint pointer, int count, bool freeNative = true)
         {
-            dkblls = new List<IDocumentCharacter>();
             if (count == 0 || pointer == IntPtr.Zero)
             {
+                dkblls = new List<IDocumentCharacter>();
                 return;
             }
-            nint[] array = new nint[count];
-            // Copies count pointer-sized entries, one per character record, out of native memory
-            // before any record is read.
-            Marshal.Copy(pointer, array, 0, count);
-            for (int i = 0; i < count; i += orrbkn.jcomog(2))
-            {
-                IDocumentCharacter item = new orrbfe(documentId, array[i]);
-                Add(item);
-            }
-            // The pointer array is freed only after every orrbfe built in the loop has copied its
-            // record; pass false when the caller still owns the array.
+            dkblls = ReadCharacters(documentId, pointer, count);
+            // The pointer array is freed only after every orrbfe built by ReadCharacters has copied
+            // its record; pass false when the caller still owns the array.
             if (freeNative)
             {
                 PdfiumInterop.FreeBytes(pointer, 0);
@@ -45,6 +40,36 @@
         }
 
         internal orrbff() { dkblls = new List<IDocumentCharacter>(); }
+
+        /// <summary>
+        /// Builds an orrbfe for each pointer the loop visits, in native order. The native array must
+        /// hold count entries; it is only read here, and freeing it is left to the constructor.
+        /// </summary>
+        private static List<IDocumentCharacter> ReadCharacters(IDocumentId documentId, nint pointer, int count)
+        {
+            // One buffer serves every block. It is allocated before the list so that a negative
+            // count still fails here with an OverflowException.
+            nint[] block = new nint[Math.Min(count, PointerBlockSize)];
+            // count is the most characters the loop can build, so the list never has to regrow.
+            List<IDocumentCharacter> characters = new List<IDocumentCharacter>(count);
+            int blockStart = 0;
+            int blockEnd = 0;
+            for (int i = 0; i < count; i += orrbkn.jcomog(2))
+            {
+                if (i >= blockEnd)
+                {
+                    // The next block starts exactly at i, whatever the step is. The last block is
+                    // cut short so that nothing past the count entries is read.
+                    int length = Math.Min(block.Length, count - i);
+                    // The offset is computed in nint because it can exceed the range of int.
+                    Marshal.Copy(pointer + (nint)i * IntPtr.Size, block, 0, length);
+                    blockStart = i;
+                    blockEnd = i + length;
+                }
+                characters.Add(new orrbfe(documentId, block[i - blockStart]));
+            }
+            return characters;
+        }
 
         public IEnumerator<IDocumentCharacter> GetEnumerator()
         {
@@ -55,10 +80,11 @@
         {
             int num = orrbkn.jcomog(1124);
             // Starts from the seed given by orrbkn.jcomog(1124) and XORs in each element's hash,
-            // so the result does not depend on element order.
-            foreach (int item in this.Select((IDocumentCharacter t) => t.GetHashCode()))
+            // so the result does not depend on element order. Walks dkblls directly to keep an extra
+            // iterator and a delegate call per character out of the loop.
+            foreach (IDocumentCharacter item in dkblls)
             {
-                num = (int)((uint)num ^ (uint)item);
+                num ^= item.GetHashCode();
             }
             return num;
         }
